Buttons built for the Lua UI can only report a press, a release and a click. A screen that wants to react to a button being held, such as a quantity stepper that keeps counting or an item that shows its details, has to time the press itself, and still gets a click when the finger lifts. Let a script bind a function that is called once the button has been held for a chosen time, optionally again at a chosen interval until release. A press that counted as a hold must not also click. Buttons without such a function must behave exactly as today.

The button forwards three moments to Lua. OnPress picks mPressEvent or mReleaseEvent and calls it with the game object, and OnClick calls ClickEvent as long as the state is not Disabled. Nothing in between is reported, so the length of a press is lost. OnClick does not look at it either: a tap and a press of several seconds end in the same ClickEvent call.

A script could approximate a hold by noting the time in its press function and polling, but it could not stop the click that follows. It would need a flag of its own in the click function, for every button that wants this. The button already knows when it is pressed, when it is released and whether it is disabled, so both the timing and the swallowing of the click belong here.

I add one more binding next to the existing three, BindHoldEvent, taking the function, a delay and a repeat interval. An interval of zero or less means one call per press, which suits a details popup; a positive interval gives the stepper its repeated calls. I prefer that to two separate bindings, because a hold and a repeating hold differ only in what happens after the first call. The function gets the game object, just like the others, so scripts can share handlers.

For the timing I use a coroutine started from OnPress. An Update method would run on every button in every frame, though most will never have a hold function, and it could hide one in the base class. Invoke follows the scaled game clock, so a pause menu that sets the time scale to zero would never see a hold. The coroutine compares against Time.realtimeSinceStartup and therefore works while the game is paused. It also ends by itself when the object is deactivated, which is what I want for a window that closes under the finger.

The coroutine yields a frame before each check and gives up as soon as the state is no longer Pressed. That covers a button that a script disables mid-hold. It should also cover a finger that slides off, provided the NGUI base class moves the state back to normal on drag out; I believe it does, but it still has to be checked against the version in use. If the finger slides back on, the hold does not resume, and a new press is needed.

The order inside OnPress matters. It returns early when the state is Disabled, so a release that arrives after the button was disabled would never reach code placed below that check. Stopping the running hold therefore comes first, and so does clearing mHeld on a new press. The coroutine starts only after SetState has put the button into the Pressed state, and before the press function runs. If that press function hides the button, the coroutine is already running and simply dies with the object, whereas starting it afterwards would be an error on an inactive object.

Swallowing the click relies on NGUI sending the release before the click. mHeld is set just before the first hold call, survives the release, and is consumed in OnClick. That is why the release does not clear it; only a new press or the click itself does. The release function still runs after a hold, since a script may need it to put something away again, and the scale tween plays back as before.

Take a delay of 0.5 and an interval of 0.1. A press of 0.2 seconds gives press, release and click today, and gives exactly the same afterwards, because the release stops the coroutine before the delay is over. A press of one second also gives press, release and click today. With the hold bound it gives press, then a hold call at about 0.5 seconds and further ones roughly every tenth of a second, then release and no click. With an interval of 0 the same press gives a single hold call. With no hold function bound, no coroutine starts and mHeld stays false, so OnClick behaves as it does now.

Rebinding during a press also needs care. BindHoldEvent stops any running hold, so the coroutine can never reach a null mHoldEvent. It leaves mHeld alone on purpose: a hold function that unbinds itself should still not be followed by a click from the same press. The next call time is taken from the moment after the previous call, so a slow frame or a slow Lua function delays the repeats instead of causing a burst.

Buttons are also kept in a pool by the UI manager and handed out again. A leftover hold function would be worse than a missing one, because it would call into an old screen and swallow the new owner's clicks. So the named Create clears the hold binding before it returns the button. I leave the other three bindings as they are there, since changing them is a separate question. Lua reaches the class through a wrapper that covers its members one by one, so that wrapper probably has to be regenerated before scripts can bind a hold.

Tests should pin down that a short press still clicks, that a long one calls the hold function and does not click, and that the tap after it clicks again. They should also cover disabling the button before the delay is over, which must give no hold call, a zero time scale, which must not prevent one, and a reused button that starts without a hold function.

@@ -1,10 +1,12 @@
+using System.Collections;
 using LuaInterface;
 using UnityEngine;
 
 /// <summary>
 /// The game's button: an UIExFrameASprite on the same object shows the state's sprite, a collider
-/// takes the touches, and the bound Lua functions get the object on click, press and release. With
-/// the scale on, a TweenScale grows the button while it is pressed.
+/// takes the touches, and the bound Lua functions get the object on click, press, release and hold.
+/// A press that was long enough to call the hold function does not click. With the scale on, a
+/// TweenScale grows the button while it is pressed.
 /// </summary>
 public class ExUIButton : UIButton
 {
@@ -13,7 +15,11 @@
     public LuaFunction ClickEvent;
     public UILabel label;
     public int normalIndex, pressedIndex;
-    LuaFunction mPressEvent, mReleaseEvent;
+    LuaFunction mPressEvent, mReleaseEvent, mHoldEvent;
+    float mHoldDelay, mHoldInterval;
+    Coroutine mHold;
+    // The current press has called the hold function, so the click that ends it is dropped.
+    bool mHeld;
     TweenScale mTweenScale;
     bool mScale;
 
@@ -55,6 +61,8 @@
         btn.sprite.AtlasName = atlasName;
         btn.sprite.InitAtlas();
         if (hasTweenScale) btn.EnableScale(); else btn.DisableScale();
+        // A button from the pool must not keep the hold of its last use: it would swallow clicks.
+        btn.BindHoldEvent(null, 0f, 0f);
         btn.SetState(State.Normal, true);
         return btn;
     }
@@ -81,6 +89,39 @@
     public void BindPressEvent(LuaFunction f) { mPressEvent = f; }
     public void BindReleaseEvent(LuaFunction f) { mReleaseEvent = f; }
 
+    /// <summary>Calls f with the object once the button has been held for delay seconds, then every interval
+    /// seconds until it is released; an interval of zero or less calls it once per press. The times are real
+    /// time, so a paused game does not stop them. A null f takes the hold off; a hold under way ends.</summary>
+    public void BindHoldEvent(LuaFunction f, float delay, float interval)
+    {
+        StopHold();
+        mHoldEvent = f;
+        mHoldDelay = delay;
+        mHoldInterval = interval;
+    }
+
+    void StopHold()
+    {
+        if (mHold != null) StopCoroutine(mHold);
+        mHold = null;
+    }
+
+    IEnumerator HoldRoutine()
+    {
+        float next = Time.realtimeSinceStartup + mHoldDelay;
+        while (true)
+        {
+            yield return null;
+            // Disabled or no longer pressed: the hold is over, even without a release.
+            if (state != State.Pressed) yield break;
+            if (Time.realtimeSinceStartup < next) continue;
+            mHeld = true;
+            mHoldEvent.Call(gameObject);
+            if (mHoldInterval <= 0f) yield break;
+            next = Time.realtimeSinceStartup + mHoldInterval;
+        }
+    }
+
     public override void SetState(State state, bool immediate)
     {
         base.SetState(state, immediate);
@@ -92,8 +133,12 @@
 
     void OnPress(bool pressed)
     {
+        // Before the disabled check: the button may have been disabled while it was held.
+        StopHold();
+        if (pressed) mHeld = false;
         if (state == State.Disabled) return;
         SetState(pressed ? State.Pressed : State.Normal, false);
+        if (pressed && mHoldEvent != null) mHold = StartCoroutine(HoldRoutine());
         if (mScale && mTweenScale != null) mTweenScale.Play(pressed);
         LuaFunction f = pressed ? mPressEvent : mReleaseEvent;
         if (f != null) f.Call(gameObject);
@@ -101,6 +146,8 @@
 
     void OnClick()
     {
-        if (state != State.Disabled && ClickEvent != null) ClickEvent.Call(gameObject);
+        bool held = mHeld;
+        mHeld = false;
+        if (!held && state != State.Disabled && ClickEvent != null) ClickEvent.Call(gameObject);
     }
 }
